CreateDirectoryIfNotExist accepts any directory that already exists, even one the process cannot write to. The subscribers that could offer another path are never asked, and the problem only surfaces later, when the first file is stored.

Callers should be able to opt in, through a boolean CheckWriteAccess property on FileStoreDirectoryCreator, to having a directory accepted only if a file can really be created in it. A directory that fails should go through the existing events like a failed creation, and replacement paths should be held to the same standard. The check must leave no file behind. With the property off, the default, nothing changes.

The method starts with a shortcut: if Directory.Exists says yes, the path goes straight back, and the comment above it says that no event is raised. That answers whether the directory is there, but a file store needs a directory that takes files. The two questions come apart when the process has no write permission on an existing folder, or when the folder sits on write-protected media.

The gap is odd because the class already has the vocabulary for these cases. One branch hands an IOException to the read-only event, and the next hands an UnauthorizedAccessException to the no-permission event. Both are only reachable when Directory.CreateDirectory throws, and when the directory passed in already exists that call is never made. Dropping the shortcut would not be enough, since CreateDirectory does nothing and reports no error when the directory is already there. Something has to attempt a write.

I want this to be an option that is off by default. Some callers only test the result against null, and the Austrian declaration sender ignores the result altogether. If the check were always on, a directory accepted today could suddenly come back as null or raise an event, and every call would touch the disk with an extra file. A plain bool property named CheckWriteAccess sits naturally beside the Logger property, and the parameterless constructor keeps working as it does. I leave the interface alone, because a new member there would break any other implementation. Code that holds the object through the interface therefore has to set the property where it constructs the concrete class.

For the check itself I prefer creating a real file over reading attributes or access rules. The read-only attribute on a Windows folder does not stop files being created in it, and evaluating access rules means handling groups, inheritance and share permissions that the operating system already resolves. A FileStream opened with FileMode.CreateNew under a name from Path.GetRandomFileName gives the true answer and cannot overwrite an existing file. FileOptions.DeleteOnClose removes it when the using block ends, so no separate delete step can be forgotten. Nothing is written to it, so the check asks about creating a file and says nothing about free space.

The check belongs inside the existing try, right after CreateDirectory. Any exception it throws then lands in the same classification as a creation failure: access denied goes to the no-permission event, and a write-protected volume, which surfaces as a plain IOException, goes to the read-only event. No new event or delegate is needed, and existing subscribers understand the outcome already. It also means each replacement path is checked on its own pass through the loop, which would not happen if I probed only in the shortcut at the top.

The shortcut then has to apply only when the option is off. With it on, an existing directory falls through to the loop, where CreateDirectory is harmless and the probe decides. A null argument still ends up as null, because the loop condition rejects it before anything is tried.

Take an existing D:\Store where the account may read but not create files, with a no-permission subscriber that answers E:\Store. Today the call returns D:\Store and the subscriber hears nothing. With CheckWriteAccess set, the probe throws UnauthorizedAccessException, the subscriber is asked, E:\Store is created if missing and probed in turn, and E:\Store is returned if it accepts the file. With no subscriber on that event the result is null. With the option off, the same input still gives D:\Store.

A few edges are worth accepting knowingly. A directory that was just created and then fails the probe stays on disk; removing it would mean more file system work in a place that is already failing, and an empty folder does little harm. A path so close to the length limit that the short random file name no longer fits is refused too, which seems right, because stored files would hardly fit either. A subscriber that keeps returning the same unwritable path keeps the loop going, just as one that keeps returning an uncreatable path does now. Returning the same path can also be deliberate, after the user has corrected the permissions.

Two comments need care. The one on the shortcut is true only while the option is off, so it has to say so. The file's header should mention the optional check, and the two branches deserve a short remark on which probe failures reach them, since creation is no longer the only source.

Tests should pin down that the default returns an existing directory without raising an event, that a writable directory with the option on is returned and contains no leftover file, and that a directory with file creation denied raises the no-permission event exactly once when the replacement is writable. A further case should offer an unwritable replacement first and a good one second, to prove that replacements are probed as well.

@@ -2,6 +2,8 @@
  * Makes sure a directory exists, creating it if needed. If creation throws, one of three events
  * lets a subscriber supply a replacement path, which is then tried. The method returns the path
  * that exists in the end, or null once a handler returns null or no subscriber is attached.
+ * With CheckWriteAccess set, a directory must also accept a new file. A failed check is treated
+ * like a failed creation and raises the same events.
  * Unclassified exceptions are logged as errors and rethrown.
  */
 using System;
@@ -14,6 +16,14 @@
     public class FileStoreDirectoryCreator : IFileStoreDirectoryCreator
     {
         public ILog Logger { get; set; }
+
+        /// <summary>
+        /// When true, a directory is accepted only if a file can be created in it. This applies to
+        /// directories that already exist, to newly created ones and to the replacement paths
+        /// supplied by handlers. When false, which is the default, it is enough that the directory
+        /// exists.
+        /// </summary>
+        public bool CheckWriteAccess { get; set; }
 
         public event Delegates.StoreDirectoryPathIsIncorrect StoreDirectoryPathIsIncorrectEventHandler;
         public event Delegates.StoreDirectoryPathIsReadOnly StoreDirectoryPathIsReadOnlyEventHandler;
@@ -30,9 +40,9 @@
         /// </summary>
         public string CreateDirectoryIfNotExist(string directoryPath)
         {
-            // If the directory already exists, it is returned without creating anything or raising
-            // any event.
-            if (Directory.Exists(directoryPath))
+            // Without the write check, a directory that already exists is returned without creating
+            // anything or raising any event. With the check, it has to pass through the loop below.
+            if (!CheckWriteAccess && Directory.Exists(directoryPath))
             {
                 return directoryPath;
             }
@@ -41,7 +51,13 @@
             {
                 try
                 {
+                    // Does nothing if the directory already exists.
                     Directory.CreateDirectory(directoryPath);
+                    if (CheckWriteAccess)
+                    {
+                        VerifyWriteAccess(directoryPath);
+                    }
+
                     return directoryPath;
                 }
                 catch (Exception ex)
@@ -58,11 +74,14 @@
                     }
                     else if (ex is IOException)
                     {
+                        // The write check ends up here on write-protected media, for example.
                         Logger.Debug(ex);
                         directoryPath = OnStoreDirectoryPathIsReadOnlyEventHandler(directoryPath, ex);
                     }
                     else if (ex is UnauthorizedAccessException)
                     {
+                        // The write check ends up here if the directory exists but creating files
+                        // in it is denied.
                         Logger.Debug(ex);
                         directoryPath = OnStoreDirectoryPathNoPermissionEventHandler(directoryPath, ex);
                     }
@@ -75,6 +94,26 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Throws if no file can be created in the directory. A real file is used because
+        /// attributes and access rules alone do not tell what a share or a write-protected volume
+        /// accepts. The file is empty, has a random name and is deleted as soon as it is closed.
+        /// </summary>
+        private static void VerifyWriteAccess(string directoryPath)
+        {
+            var probePath = Path.Combine(directoryPath, Path.GetRandomFileName());
+            using (new FileStream(
+                probePath,
+                FileMode.CreateNew,
+                FileAccess.Write,
+                FileShare.None,
+                4096,
+                FileOptions.DeleteOnClose))
+            {
+                // Opening the file is the whole check.
+            }
         }
 
         /// <summary>
